Closing the score range panel can change a room's limits even though the owner touched nothing. If a current limit is not exactly a segment's bound, or falls in no segment, the panel submits the bounds of the segments it shows. Moving one end can silently rewrite the other in the same way. Closing an untouched panel should send nothing, and an end that never moved should keep the room's own limit. The submitted range must still never end up with low above high because of a kept limit; in that case submit the segments on show, as today.

The panel works in segment indexes, while the room holds plain scores. When it opens, Awake turns `room.scoreLow` and `room.scoreHigh` into indexes, and a limit that falls in no segment becomes index 0 for the low end or the last index for the high end. That is a sensible way to decide which icons to show, but it loses information: the index no longer says what the room's limit really was.

The loss matters in `onSelectFinish`. It rebuilds both scores from the indexes, taking the low segment's `score` and the high segment's `scoreHigh`, and compares them with the room. The comparison is meant to answer whether the owner changed anything, but it really answers whether the room's limits coincide with segment bounds. When they do not, the two differ from the start, and `changeEnterPoint` fires for an owner who only opened the panel and clicked away.

Take segments 0–99, 100–199 and 200–299, and a room whose limits are 150 and 500. The low end opens on index 1 and the high end, which fits no segment, on index 2. Closing at once computes 100 and 299 under the present lines, finds both different from 150 and 500, and sends them. The room becomes open to scores from 100 and closed to those above 299, with no button pressed. With the new lines neither end has moved, so the range is 150 and 500, equal to the room's, and nothing is sent.

The same fault appears in a milder form when only one end is stepped. In that room, raising the low end once moves it to index 2 and leaves the high end on index 2. Today that sends 200 and 299, so the upper limit drops from 500 although the owner only touched the lower one. Afterwards it sends 200 and 500. Skipping the send when nothing was pressed would cure the first example but not this one, so I track the two ends separately.

What I need to remember is whether each end's index has ever moved. I considered comparing the final index with the one computed at opening, but that treats stepping away and back as no choice at all. An owner who sees the last segment standing in for 500 and wants exactly 299 could then never submit it. With a flag that stays set, stepping down and up again counts as a deliberate pick and sends 299. A single-segment list leaves no step to take, so there an odd limit simply stays, which I accept over rewriting it unasked.

The flags belong in `onChangeScore`, and they have to follow the indexes rather than the button. A low step can drag the high end up, and a high step can drag the low end down, and an end that was dragged has visibly changed on the panel, so it must count as moved too. Conversely, a press that the clamp absorbs changes neither index nor icon and should count for nothing. Comparing both indexes before and after the step covers all of these cases with one rule, and leaves the stepping arithmetic alone.

Keeping a raw limit brings one new hazard. The indexes never cross after a step, but a kept score can. Suppose the room's limits are both 500: the low end falls in no segment and shows index 0, the high end shows index 2. Lowering the high end once gives index 1, whose upper bound is 199, while the low end has not moved and would keep 500. Sending 500 and 199 would be nonsense. In that case I fall back to the segments on show for both ends, which gives 0 and 199, exactly what the present lines send. The fallback applies only once something has moved, so an untouched panel stays silent even over a room whose limits are already odd.

I put the choice of scores into its own small method, because it now has three parts: the bounds on show, the kept limits and the crossing check. `onSelectFinish` keeps its signature, its comparison with the room, its event and its `Destroy`. That matters because `RoomInfoPanelCtrl` calls `onSelectFinish` directly on the component as well, so closing through that path gets the same correction without any change there.

The kept limit is read from `curRoomInfo` when the panel finishes, not remembered from when it opened. If the room's limits are updated while the panel is up, which is probably possible, an untouched end then follows the newer value instead of pushing back an old one. The server still receives two ints in the same order under the same event name. It may now see a score that is not a segment bound, but only one the room already holds.

Tests should pin down the room of 150 and 500: no event when closed untouched, 200 and 500 after one low step up, and 100 and 299 if the high end is then also stepped down and up again, since its step down drags the low end back to index 1. A room with both limits at 500 should give 0 and 199 after one high step down. A room already on segment bounds, such as 100 and 299, should stay silent when untouched and send the same numbers as today for any step. A press absorbed by the clamp, with nothing else moved, should also send nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the room owner choose the lowest and highest score segment allowed in the room. Awake loads
  * the segment list and maps the room's current limits to segment indexes. The four buttons step
- * either index while keeping low ≤ high, and each step reloads both icons. A click on the
+ * either index while keeping low ≤ high, and each step reloads both icons. An end that never moved
+ * keeps the room's own limit, even where that is not the bound of a segment. A click on the
  * background sends the range if it changed and destroys the panel.
  */
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 房主修改房间积分段 (SelectScorePanel); 完成时发出 changeEnterPoint 并关闭.
+/// 房主修改房间积分段 (SelectScorePanel); 完成时若有改动则发出 changeEnterPoint, 然后关闭.
 /// </summary>
 public class SelectScoreCtrl : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     private List<ScoreDataInfo> scoreSortData;
     private int curScoreLow;    //scoreSortData 下标
     private int curScoreHigh;
+    //该端下标是否动过 (包括被另一端带动); 没动过则保持房间原值
+    private bool lowMoved;
+    private bool highMoved;
 
     void Awake()
     {
@@ -33,7 +37,8 @@
 
         roomInfoData room = RoomInfoMgr.Instance.curRoomInfo;
         // A limit that falls in no segment defaults to the widest choice: index 0 for the low end,
-        // the last index for the high end.
+        // the last index for the high end. The indexes only decide what is shown at first: the
+        // room's limit itself stays as it is until that end is moved.
         curScoreLow = getScoreIndex(room.scoreLow, 0);
         curScoreHigh = getScoreIndex(room.scoreHigh, scoreSortData.Count - 1);
         updateImage();
@@ -57,6 +62,8 @@
     //低分不高于高分
     void onChangeScore(bool low, int delta)
     {
+        int oldLow = curScoreLow;
+        int oldHigh = curScoreHigh;
         if (low)
         {
             // Indexes are clamped to the list. For example, low 2 + 1 in a three-segment list
@@ -70,6 +77,10 @@
             // Lowering high below low pulls low down with it, so the pair never crosses.
             curScoreLow = Mathf.Min(curScoreLow, curScoreHigh);
         }
+        // An end pulled along by the other one counts as moved; a step stopped by the clamp does
+        // not. Moving away and back still counts, so the segment on show can be picked on purpose.
+        lowMoved |= curScoreLow != oldLow;
+        highMoved |= curScoreHigh != oldHigh;
         updateImage();
     }
 
@@ -79,13 +90,33 @@
         ResourceHelper.instance.getScoreIcon(scoreSortData[curScoreHigh].score, (Sprite sp) => { imgHigh.sprite = sp; });
     }
 
+    //要提交的积分范围, 没动过的一端保持房间原值
+    void getSelectedRange(roomInfoData room, out int scoreLow, out int scoreHigh)
+    {
+        // The segments on show run from the low segment's lower bound to the high segment's upper
+        // bound. With segments 0–99, 100–199 and 200–299, indexes 1 and 2 give 100..299.
+        scoreLow = scoreSortData[curScoreLow].score;
+        scoreHigh = scoreSortData[curScoreHigh].scoreHigh;
+
+        int keptLow = lowMoved ? scoreLow : room.scoreLow;
+        int keptHigh = highMoved ? scoreHigh : room.scoreHigh;
+        // A kept limit can lie beyond the end that moved. For example, a room low of 500 is shown
+        // as index 0, and moving high to index 1 would give 500..199. The segments on show are
+        // used for both ends then, which gives 0..199.
+        bool moved = lowMoved || highMoved;
+        if (!moved || keptLow <= keptHigh)
+        {
+            scoreLow = keptLow;
+            scoreHigh = keptHigh;
+        }
+    }
+
     public void onSelectFinish()
     {
-        int scoreLow = scoreSortData[curScoreLow].score;
-        // The range sent to the server runs from the low segment's lower bound to the high
-        // segment's upper bound. Choosing indexes 1 and 2 above gives 100..299.
-        int scoreHigh = scoreSortData[curScoreHigh].scoreHigh;
         roomInfoData room = RoomInfoMgr.Instance.curRoomInfo;
+        int scoreLow;
+        int scoreHigh;
+        getSelectedRange(room, out scoreLow, out scoreHigh);
         // The server is only told when either bound differs from the room's current values. The
         // panel is destroyed in both cases.
         if (scoreLow != room.scoreLow || scoreHigh != room.scoreHigh)
